Arena replies are stored piece by piece while they are still being read. If an init, battle-over or opponent reply, or a pushed rank change, turns out unreadable partway, the arena is left with a mix of new and old values or half-empty lists, and screens still treat it as loaded. The battle-over result is also incomplete when the arena update is announced, because its rank is filled in afterwards.

Arena data should change completely or not at all, and the result should already carry its rank at that announcement. Unreadable replies should still raise the same errors, and screens holding the lists must keep seeing updates.

ReadArena does two jobs at once. It converts fields from the reply and writes each converted value straight into the singleton, so every line that succeeds is already public state before the next line has had a chance to fail. The ranks, win streak and counts go first, then the cooldown on PlayerManager, then the rank list is cleared and refilled, and the log is treated the same way. Only at the end come the is_init_net flag and ARENA_INIT.

The comment above that flag says it comes only after every field has been read, so that listeners see the full state. That holds for the first init, but not for later replies. Once is_init_net is true it stays true through a failed read, because nothing in ReadArena lowers it. UIPVPMag checks that flag before it walks list_playerRank, so after a broken second reply it takes a half-written arena for a loaded one.

A concrete case shows the cause. Suppose the arena is loaded with curRank 15 and two log records, and a reply arrives with rank 12, one good row in its list and no log entry. The non-generic dictionary indexer normally gives null for a missing key, and the cast of null to List<object> passes. The foreach over it then throws a NullReferenceException. By then curRank is 12, the rank list holds the one new row, the log has been emptied, the flag is still true from before, and no ARENA_INIT has gone out. With reading separated from storing, the same foreach throws the same exception, but curRank is still 15 and both log records are still there.

Not every gap in a reply is a failure, and I want to leave that alone. A missing number also comes back as null, and Convert.ToInt32 turns a null object into 0 without complaint. So a reply without a price stores 0 today and will store 0 afterwards. Deciding which fields are mandatory would be a new rule about the protocol, and nothing here calls for one. The aim is only that whatever does throw, throws before anything is stored.

The opponent handler has the same shape on a smaller scale. It clears list_pkPlayer and then adds each parsed player directly. If three rows arrive and the second has the text "x" as its rank, the conversion raises a FormatException with one player in the list and the earlier opponents gone. PK_LIST_UPDATE is not dispatched, so nothing tells the interface that its list has shrunk. Reading all rows into a fresh list first means the earlier opponents survive that reply.

The pushed rank change is the smallest instance. ApplyMyArenaRank assigns curRank and then converts topRank, so an unreadable topRank leaves the two out of step. Converting both into locals before assigning either is enough there. It needs no holder object, since there are only two numbers.

The battle-over handler has a second problem that appears even when everything is readable. It puts a new PvpResultInfo into lastResult, fills in the reward, calls ReadArena and only then sets thisRank. ReadArena dispatches ARENA_INIT itself, so anyone who looks at lastResult during that event finds the new reward without its rank. If the player moves from 11 to 8, curRank is already 8 at that moment while thisRank has not been assigned. Splitting the read from the store lets me fill in the result from the values just read, publish it, and only then announce the arena, so thisRank is 8 when the event goes out.

For the split itself I use a small private holder with one field per value and two fresh lists. ReadArena fills and returns it and no longer touches the singleton. A separate method stores it in the same order as today: numbers, cooldown, lists, flag, setJJCReflashTime, event. That order matters beyond tidiness, since PlayerManager works out JJCReflashTime from ArenaCallbacks.Ins.NextOpenTime, probably inside setJJCReflashTime, so NextOpenTime has to be in place before that call.

I considered keeping the current structure and restoring the old values in a catch block. That would need a copy of every field and both lists before each reply, plus a rethrow, and every later field would have to be remembered in two places. It would also still expose the intermediate state while reading. Reading first needs no undo at all, because there is nothing to undo.

Swapping in the freshly read lists by assigning the public fields would be shorter, but it would break callers. lgPKChooseMag keeps pkRoleList pointing at the very object in list_pkPlayer, so a replaced list would leave that panel looking at stale opponents. The lists therefore have to be cleared and refilled in place. Both arena lists and the opponent list need this same step, so it belongs in one short generic helper with the reason written next to it. An empty list in a good reply still empties the stored one.

Errors should stay as visible as they are now. I do not catch anything, so an unreadable reply still raises its exception out of the handler to whoever called it. In the init handler StopLoading already runs before the reply is read, so the loading indicator goes away on a bad reply just as it does today. Replies with a nonzero code still leave the init handler without reading any data.

In the battle-over handler I keep ParseBattleResult ahead of ReadArena. It probably only builds a value, but keeping the order means I do not depend on that. What changes is that lastResult is assigned after both reads succeed, so a failed reply leaves the previous result standing instead of one with a reward and no rank. The message to QS_PK_OBJ still goes out last, with the same lastResult.

A few comments have to move with the code. The file header calls ReadArena the shared parser and should now explain that replies are read in full before being stored. The summary on is_init_net and the remark in A both name ReadArena as the point where values change, which will no longer be true. A itself keeps its behaviour: it clears the flag and the rank and opponent lists, and leaves ranks, counts and the log as they are.

Tests should pin the failure side first: load a good reply, pass one without its log, expect the exception, then check that curRank, the counts, nColdTime, both lists and the flag are unchanged and that ARENA_INIT did not fire again. A similar case with a bad second opponent row should leave list_pkPlayer intact, and a successful one should keep the same list object. For battle-over, a listener on ARENA_INIT should find lastResult.thisRank equal to curRank. The existing check in PvpTests that curFightTimes is one below fightTimesMax should keep holding, since both numbers are still taken from the same keys.

@@ -3,8 +3,9 @@
  * time, the rank and opponent lists, the battle log, and map ids for arena, friend and expedition
  * fights. Request methods only send through RequestApi, some showing a loading indicator first;
  * the static handlers take the reply code and data, update the state and announce changes through
- * GameEvents. ReadArena is the shared parser for the init and battle-over replies, and the
- * battle-over handler also builds a result that is forwarded to QS_PK_OBJ when set. Start and
+ * GameEvents. A reply is read in full before any of it is stored: ReadArena reads the init and
+ * battle-over replies and ReadOpponents the opponent list, then ApplyArena and Refill store them.
+ * The battle-over handler also builds a result that is forwarded to QS_PK_OBJ when set. Start and
  * revenge replies share AllowFight, which hands the code to the waiting choose panel once.
  */
 using System.Collections;
@@ -38,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Set only after a successful ReadArena, and cleared by A on re-login.
+		/// Set by ApplyArena once a whole reply has been stored, and cleared by A on re-login.
 		/// </summary>
 		public bool is_init_net;
 		public int curRank;
@@ -60,11 +61,26 @@
 		public GameObject QS_PK_OBJ;
 		public string QS_Fun = string.Empty;
 
+		// 一次 arena.init / arena.over 回复的全部数据, 全部读完才写入单例
+		class ArenaReply
+		{
+			public int rank;
+			public int topRank;
+			public int win;
+			public int times;
+			public int maxTimes;
+			public int price;
+			public int nextOpen;
+			public int coldTime;
+			public List<PvpRankEntry> ranks = new List<PvpRankEntry>();
+			public List<FightRecord> log = new List<FightRecord>();
+		}
+
 		// 重新登录
 		public void A()
 		{
 			// The rank and opponent lists are cleared, while ranks, counts and the log keep their
-			// values until the next ReadArena.
+			// values until the next ApplyArena.
 			is_init_net = false;
 			list_playerRank.Clear();
 			list_pkPlayer.Clear();
@@ -108,8 +124,11 @@
 		public void ApplyMyArenaRank(object data)
 		{
 			IDictionary d = data as IDictionary;
-			curRank = System.Convert.ToInt32(d["rank"]);
-			topRank = System.Convert.ToInt32(d["topRank"]);
+			// Both are read before either is stored, so the two ranks never get out of step.
+			int newRank = System.Convert.ToInt32(d["rank"]);
+			int newTopRank = System.Convert.ToInt32(d["topRank"]);
+			curRank = newRank;
+			topRank = newTopRank;
 		}
 
 		// 远征: 挑战某进度的对手
@@ -130,20 +149,19 @@
 		}
 
 		// arena.init / arena.over 的竞技场数据
-		static void ReadArena(IDictionary data)
-		{
-			Ins.curRank = System.Convert.ToInt32(data["rank"]);
-			Ins.topRank = System.Convert.ToInt32(data["topRank"]);
-			Ins.continueWinTimes = System.Convert.ToInt32(data["win"]);
-			Ins.curFightTimes = System.Convert.ToInt32(data["times"]);
-			Ins.fightTimesMax = System.Convert.ToInt32(data["maxTimes"]);
-			Ins.reflashNeedDiamand = System.Convert.ToInt32(data["price"]);
-			Ins.NextOpenTime = System.Convert.ToInt32(data["nextOpen"]);
-			// The cooldown is stored on PlayerManager, not on this object.
-			PlayerManager.Ins.nColdTime = System.Convert.ToInt32(data["cd"]);
-			// Both the rank list and the log are cleared and rebuilt, so an empty list in the
-			// reply empties them.
-			Ins.list_playerRank.Clear();
+		static ArenaReply ReadArena(IDictionary data)
+		{
+			// Only reads. A reply that cannot be read throws from here, before any of it is
+			// stored.
+			ArenaReply reply = new ArenaReply();
+			reply.rank = System.Convert.ToInt32(data["rank"]);
+			reply.topRank = System.Convert.ToInt32(data["topRank"]);
+			reply.win = System.Convert.ToInt32(data["win"]);
+			reply.times = System.Convert.ToInt32(data["times"]);
+			reply.maxTimes = System.Convert.ToInt32(data["maxTimes"]);
+			reply.price = System.Convert.ToInt32(data["price"]);
+			reply.nextOpen = System.Convert.ToInt32(data["nextOpen"]);
+			reply.coldTime = System.Convert.ToInt32(data["cd"]);
 			foreach (IDictionary row in (List<object>)data["list"])
 			{
 				PvpRankEntry e = new PvpRankEntry();
@@ -152,19 +170,60 @@
 				e.quality = System.Convert.ToInt32(row["quality"]);
 				e.lvl = System.Convert.ToInt32(row["level"]);
 				e.world_id = System.Convert.ToInt32(row["world_id"]);
-				Ins.list_playerRank.Add(e);
-			}
-			Ins.list_log.Clear();
+				reply.ranks.Add(e);
+			}
 			foreach (IDictionary row in (List<object>)data["log"])
 			{
 				FightRecord f = new FightRecord();
 				f.Name = System.Convert.ToString(row["name"]);
 				f.fighttarget = System.Convert.ToInt32(row["world_id"]);
 				f.fightResult = System.Convert.ToInt32(row["result"]);
-				Ins.list_log.Add(f);
-			}
-			// The flag and ARENA_INIT come only after every field has been read, so listeners see
-			// the full state.
+				reply.log.Add(f);
+			}
+			return reply;
+		}
+
+		// arena.getOpponents 的对手列表
+		static List<WorldPlayer> ReadOpponents(IDictionary data)
+		{
+			// Only reads, like ReadArena.
+			List<WorldPlayer> players = new List<WorldPlayer>();
+			foreach (IDictionary row in (List<object>)data["list"])
+			{
+				WorldPlayer w = ServerSyncHandlers.ParseWorldPlayer(row);
+				// Each opponent also takes its hero list and arena rank from the same row.
+				w.A((List<object>)row["hero"]);
+				w.fightRank = System.Convert.ToInt32(row["rank"]);
+				players.Add(w);
+			}
+			return players;
+		}
+
+		// 用新数据替换列表内容
+		static void Refill<T>(List<T> shown, List<T> fresh)
+		{
+			// Panels keep a reference to the public lists, so the list object stays and only its
+			// content changes. An empty list in the reply empties it.
+			shown.Clear();
+			shown.AddRange(fresh);
+		}
+
+		// 写入读好的竞技场数据并通知界面
+		static void ApplyArena(ArenaReply reply)
+		{
+			Ins.curRank = reply.rank;
+			Ins.topRank = reply.topRank;
+			Ins.continueWinTimes = reply.win;
+			Ins.curFightTimes = reply.times;
+			Ins.fightTimesMax = reply.maxTimes;
+			Ins.reflashNeedDiamand = reply.price;
+			Ins.NextOpenTime = reply.nextOpen;
+			// The cooldown is stored on PlayerManager, not on this object.
+			PlayerManager.Ins.nColdTime = reply.coldTime;
+			Refill(Ins.list_playerRank, reply.ranks);
+			Refill(Ins.list_log, reply.log);
+			// The flag and ARENA_INIT come only after every field has been stored, so listeners
+			// see the full state.
 			Ins.is_init_net = true;
 			PlayerManager.Ins.setJJCReflashTime();
 			GameEvents.Dispatch(GameEvents.ARENA_INIT);
@@ -205,7 +264,7 @@
 			Loading.Ins.StopLoading();
 			if (code == 0)
 			{
-				ReadArena(data);
+				ApplyArena(ReadArena(data));
 			}
 		}
 
@@ -216,15 +275,8 @@
 			{
 				return;
 			}
-			Ins.list_pkPlayer.Clear();
-			foreach (IDictionary row in (List<object>)data["list"])
-			{
-				WorldPlayer w = ServerSyncHandlers.ParseWorldPlayer(row);
-				// Each opponent also takes its hero list and arena rank from the same row.
-				w.A((List<object>)row["hero"]);
-				w.fightRank = System.Convert.ToInt32(row["rank"]);
-				Ins.list_pkPlayer.Add(w);
-			}
+			// The rows are all read before the old opponents are dropped.
+			Refill(Ins.list_pkPlayer, ReadOpponents(data));
 			// PK_LIST_UPDATE fires only on success, after the list is rebuilt.
 			GameEvents.Dispatch(GameEvents.PK_LIST_UPDATE);
 		}
@@ -272,11 +324,14 @@
 			{
 				return;
 			}
-			Ins.lastResult = new PvpResultInfo();
-			Ins.lastResult.reward = ServerSyncHandlers.ParseBattleResult(data["reward"]);
-			ReadArena(data);
-			// Read after ReadArena, so thisRank is the rank from this reply.
-			Ins.lastResult.thisRank = Ins.curRank;
+			PvpResultInfo result = new PvpResultInfo();
+			result.reward = ServerSyncHandlers.ParseBattleResult(data["reward"]);
+			ArenaReply reply = ReadArena(data);
+			// thisRank is the rank from this reply.
+			result.thisRank = reply.rank;
+			// Stored before ApplyArena announces ARENA_INIT, so listeners find a complete result.
+			Ins.lastResult = result;
+			ApplyArena(reply);
 			// Forwarded only when a receiver exists and a method name is set; QS_Fun starts empty
 			// and A empties it again.
 			if (Ins.QS_PK_OBJ != null && Ins.QS_Fun != string.Empty)
